The title tests answer the new-game dialog with Yes when a save exists, but never check that No leaves that save alone. Losing progress after declining would go unnoticed. Cover declining with a save present, including that the player can still carry on afterwards.

The second boot in the new-game test stores IS_FIRST_BOOT as 1, opens the dialog, checks the English question and then moves on to Yes, whose comment says it deletes the key. So with a save really in place, only the destructive answer is exercised there. If NoButton were wired to the same deletion as YesButton, nothing at this point would notice, although that is the one mistake in this dialog that costs a player their progress.

The natural spot for the check is just before Yes, because the key has already been set and saved. I tap NoButton, require NewGameDialog to be inactive and require HasKey to be true, then tap NewGameButton again and require the dialog to be active so that Yes still has something to answer. This also sharpens the Yes half: the key is known to be present after No, so its disappearance can only come from reopening the dialog or from Yes. Take a No that wrongly deletes the key: the present lines go from the question straight to Yes and end with the key gone, as expected, while the new lines fail at the HasKey check.

A key that survives is not quite the same as a player who can continue, so I want a separate case for what follows. It boots, stores IS_FIRST_BOOT as 1, boots again, opens the dialog and declines. The scene must still be title, and a tap on StartButton must then reach gameMain. That catches a dialog that closes but leaves the title screen treating the player as new, or leaves something over the buttons. I keep it apart from the Yes test because it leaves the title scene, and Yes needs the dialog there.

The new case sets the save between two boots and waits 2 before tapping, which probably lets the opening fade finish. It reads no dialog text, so it has no need to choose a language. I expect the game to behave this way already, so only the tests should need to change.

@@ -65,12 +65,33 @@
 			PlayerPrefs.Save();
 			world.Boot().Play("wait 2", "tap NewGameButton");
 			Assert.Equal("Delete save data?", Sim.Find("NewGameText").GetComponent<Text>().text);
+			// No closes the dialog and keeps the IS_FIRST_BOOT key. The dialog can be opened again.
+			world.Play("tap NoButton");
+			Assert.False(Sim.Find("NewGameDialog").activeSelf);
+			Assert.True(PlayerPrefs.HasKey("IS_FIRST_BOOT"));
+			world.Play("tap NewGameButton");
+			Assert.True(Sim.Find("NewGameDialog").activeSelf);
 			// Yes deletes the IS_FIRST_BOOT key, shows the first-run letter material and brings
 			// MoveGsButton back.
 			world.Play("tap YesButton");
 			Assert.False(PlayerPrefs.HasKey("IS_FIRST_BOOT"));
 			Assert.Equal("letterMat2", Sim.Find("letter1").GetComponent<Renderer>().material.mainTexture.name);
 			Assert.True(Sim.Find("MoveGsButton").activeSelf);
+		}
+	}
+
+	[Fact]
+	public void StartAfterNoStillGoesStraightToTheRoom()
+	{
+		using (var world = new World().Boot())
+		{
+			// The save is in place before the second boot, so No has something to keep.
+			PlayerPrefs.SetInt("IS_FIRST_BOOT", 1);
+			PlayerPrefs.Save();
+			world.Boot().Play("wait 2", "tap NewGameButton", "tap NoButton");
+			Assert.Equal("title", Sim.Scene);
+			world.Play("tap StartButton");
+			Assert.Equal("gameMain", Sim.Scene);
 		}
 	}
 
